The custom-run menu always starts a run with a seed taken from the tick count, and it never tells the player what that seed was. A player who gets a good custom run cannot start it again or pass it to a friend. Let the player optionally type a seed in the menu, either a number or any word, with the same text always giving the same seed. Show the seed of the last custom run and offer a way to put it back into the field. A blank seed must start a run as it does today.

Play takes System.Environment.TickCount into mainSeed and hands it straight to RunHandler.StartAndPlayNewRun. The number is a local, so once the call is made the menu has no memory of it, and nothing on the canvas ever displays it. The text the menu writes covers the level count and the difficulty, so a player can set up the same sliders twice but has no say in the one value that probably decides the layouts.

The need therefore has two halves. The player must be able to supply a seed, and must be able to find out which seed a run without one was given. Solving only the first half would let people share seeds they invented, but not the run they just enjoyed, which is the more likely wish.

For the input I use a TMP_InputField, since the menu already depends on TMPro for its labels. A slider like the ones for level count and difficulty would fit badly, because the seed spans the whole int range and has to be entered exactly. The field sits beside the other public references, so it gets wired up in the inspector in the same way.

The resolving goes into a GetSeed method that Play calls. A field that is blank after trimming gives the tick count, which is exactly the present value. Text that parses as a whole int is used as it stands. Anything else goes through a small hash. I write that hash out instead of calling string.GetHashCode, because that method does not promise equal results between runtimes, and a seed that two players exchange must mean the same thing on both machines.

Some values make this concrete. Today the field does not exist, so whatever the player wants, mainSeed is the tick count, say 48211093 on one press and something else on the next. With the new lines, typing 12345 gives 12345 on every press. Typing ab starts from 17, becomes 17 * 31 + 97 = 624, then 624 * 31 + 98 = 19442, so that word always means 19442. Leaving the field blank still gives 48211093 at that same tick.

The parse needs care in a few spots. TickCount is a signed int that turns negative on a machine that has been up for some weeks, so a leading sign has to be accepted or a shown seed could not be typed back faithfully. I pass NumberStyles.AllowLeadingSign with the invariant culture, and the shown number is formatted with the invariant culture too, so the two agree under any locale. A number too large for an int, such as 3000000000, fails the parse and is hashed like a word. That is still repeatable, and the last-seed display then shows the int that was really used. The hash is case sensitive, so Ab and ab are different seeds, which I find acceptable for text that is meant to be copied.

The last seed is kept in a private static nullable int. Starting a run most likely leaves the scene this menu lives in, and an instance field would then be lost just when it becomes useful. skipLevelSelect is already static in the same class, so this follows an existing habit. Making it nullable separates no run yet from a run whose seed was 0, which a player can perfectly well type. I do not save it to disk, since it is a convenience for the current session and a seed worth keeping can be written down.

Putting the last seed back is a public method, UseLastSeed, meant to be hooked to a button in the same manner as PlayTutorial and Quit. It writes the number into the field and starts nothing, so the player can still adjust the sliders or change their mind. Reusing it automatically would break the rule that a blank field means a fresh run. If no custom run has been started yet, it leaves the field alone, and the label shows a dash.

Escape needs attention because it already toggles this canvas. A TMP input field treats Escape as cancel and by default restores the text it held before it gained focus, so a player who types a seed and closes the menu to look around would come back to find it gone. I switch that restoring off in Start. The toggle also only disables the canvas and leaves the objects active, so on closing I deactivate the field explicitly. Otherwise, depending on which component handles the key first, it could go on holding keyboard focus just as allowInput turns true again.

The new references will be empty in any scene that has not been updated yet, so each use of them checks for that first. In such a scene Play falls through to the tick count and the label is skipped, which means the code can go in ahead of the scene work without breaking the menu. The scene still needs a field, a label and a button wired up before players see any difference.

Play keeps its name and signature, so the button bound to it goes on working. CursorHandler reads PlayCustom.Instance.IsOpen to decide on the cursor, and IsOpen is still set from canvas.enabled at the same moment as before. The comment at the top says Play uses a tick-count seed, which would no longer be the full truth, so it is reworded. The same seed only reproduces a run when the other menu settings match as well, because the config is passed alongside it.

A test should pin down GetSeed through its outcomes: blank and whitespace-only text give a tick-count seed, 12345 and -12 come through as those ints, ab gives 19442 each time, and 3000000000 gives the same int twice. It should also check that UseLastSeed after a run with a blank field fills in text which resolves to that run's seed, including a negative one, and that calling it before any run leaves typed text untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs a custom-run menu. Escape toggles its canvas and player input. While the menu is open,
  * Update copies the sliders and toggles into the shared RunConfig each frame, and Play starts that
- * config with a tick-count seed. The menu also offers tutorial and quit actions.
+ * config with the seed typed by the player, or with a tick-count seed when none is typed. The menu
+ * also shows the last seed, can put it back into the field, and offers tutorial and quit actions.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Landfall.Haste;
 using TMPro;
 using UnityEngine;
@@ -32,21 +34,66 @@
     public TextMeshProUGUI nrLevelsText;
     public TextMeshProUGUI difficultyText;
 
+    // Optional: without a seed field every run gets a tick-count seed.
+    public TMP_InputField seedInput;
+    public TextMeshProUGUI lastSeedText;
+
     Canvas canvas;
 
     public static bool skipLevelSelect;
+    // Static so that it outlives this menu when a run changes the scene. Null until a custom run
+    // has been started.
+    static int? lastSeed;
     public bool IsOpen = false;
     bool transitioning;
 
     void Start()
     {
         canvas = GetComponent<Canvas>();
+        if (seedInput != null)
+        {
+            // Escape closes the menu, and must not also throw away the typed seed.
+            seedInput.restoreOriginalTextOnEscape = false;
+        }
     }
 
     public void Play()
     {
-        int mainSeed = System.Environment.TickCount;
+        int mainSeed = GetSeed();
+        lastSeed = mainSeed;
         RunHandler.StartAndPlayNewRun(config, 0, mainSeed, new RunConfigRuntimeData());
+    }
+
+    // Blank text gives a tick-count seed, a whole number is used as it stands, and any other text
+    // (including numbers too large for an int) is hashed.
+    int GetSeed()
+    {
+        string typed = seedInput != null ? seedInput.text.Trim() : "";
+        if (typed.Length == 0)
+        {
+            return System.Environment.TickCount;
+        }
+        int seed;
+        if (int.TryParse(typed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seed))
+        {
+            return seed;
+        }
+        return HashSeed(typed);
+    }
+
+    // Written out because string.GetHashCode may differ between runtimes, and a shared seed has to
+    // mean the same on every machine.
+    static int HashSeed(string text)
+    {
+        unchecked
+        {
+            int hash = 17;
+            foreach (char c in text)
+            {
+                hash = hash * 31 + c;
+            }
+            return hash;
+        }
     }
 
     private void Update()
@@ -57,6 +104,11 @@
             IsOpen = canvas.enabled;
             // Player input is blocked for as long as the menu is open.
             PlayerCharacter.localPlayer.data.allowInput = !IsOpen;
+            // Only the canvas is disabled, so the seed field has to give up the keyboard itself.
+            if (!IsOpen && seedInput != null)
+            {
+                seedInput.DeactivateInputField();
+            }
         }
         if(!canvas.enabled)
         {
@@ -91,6 +143,10 @@
 
         nrLevelsText.text = config.nrOfLevels.ToString();
         difficultyText.text = config.endDifficulty.ToString();
+        if (lastSeedText != null)
+        {
+            lastSeedText.text = lastSeed.HasValue ? lastSeed.Value.ToString(CultureInfo.InvariantCulture) : "-";
+        }
     }
 
     public void PlayTutorial()
@@ -105,6 +161,16 @@
         UI_TransitionHandler.instance.Transition(() => SceneManager.LoadSceneAsync("TutorialScene"), "Dots", 0.25f, 0.5f);
     }
 
+    // Fills the seed field with the seed of the last custom run. Does not start a run.
+    public void UseLastSeed()
+    {
+        if (seedInput == null || !lastSeed.HasValue)
+        {
+            return;
+        }
+        seedInput.text = lastSeed.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
     public void Quit()
     {
         Application.Quit();
